Setting the browser emulation mode for the executables in a folder only works if the surroundings happen to be prepared. If nobody has asked for the IE version beforehand, the value 0 is written for every executable. If the user's registry has no FeatureControl key, nothing is written at all and no sign is given. ForceFeaturesToCurrentVersion should do its job on its own, on a fresh profile and as the first call. IeMajorVersion should likewise report the real major version instead of 0 when it is read first. Values written after a normal version query must stay the same.

ForceFeaturesToCurrentVersion has two hidden preconditions, and failing either one leaves the embedded browser in the wrong mode without anyone noticing. The first is that the static field _ieVersion has already been filled. The second is that the FeatureControl key already exists under the current user. Neither follows from the method's signature, which takes just a path, and the summary only speaks of correcting a registry key.

The first precondition shows up in the line that computes the emulation value. It reads _ieVersion directly, and the comment above it admits that it relies on GetIeVersion having run. An int field starts at 0, so on a first call the condition _ieVersion >= 10 is false and the other branch gives 0*1111, which is 0. That 0 is then stored as a DWord for each executable, and it names no IE version at all.

To put numbers on it, take a machine where svcVersion is 11.0.9600.19301 and an application that calls ForceFeaturesToCurrentVersion before anything else. Today the entry for app.exe becomes 0. With the new lines the version is looked up first, the major version is 11, and the entry becomes 11*1000 + 1, which is 11001. If GetIeVersion has already run, the present code gives 11001 as well, so the correct order of calls produces the same result before and after.

The second precondition is the early return when OpenSubKey gives null for FeatureControl. On a profile where nothing has created that key, the method leaves before it writes a single value, and the caller cannot tell. It is inconsistent too: a missing FEATURE_BROWSER_EMULATION key one level down is created without hesitation, while a missing parent ends the work.

For the version I want detection on demand. The alternative is to make every caller run GetIeVersion first, but that is the rule that exists today and it is only written down in a comment inside a loop. Another option is a static initializer that fills the field, but that would read the registry as soon as the class is touched, even by code that never needs the number. A small private helper that checks for 0, calls GetIeVersion when needed and returns the field keeps the work where the need arises.

Using 0 as the mark for not detected yet is safe enough here. GetIeVersion ends by storing 8 when it finds nothing, and the comment on reading the registry says a failure there falls back to 8 too, so a finished detection should leave a usable number. A registry version starting with 0 would simply be looked up again on the next request, which costs a little and harms nothing. The comment at the end of GetIeVersion should now say why the fallback matters for this mark.

The same helper belongs behind IeMajorVersion. The property currently takes the lock and hands out whatever the field holds, so a first read gives 0, which looks like an answer but is not one. If only the emulation method detected the version, the class would give two different answers to the same question depending on which member is used first. This is a change a caller can notice: a check such as IeMajorVersion == 0 would no longer be true before detection. I consider that the wanted outcome, but any code that compares against 0 still has to be checked. Elsewhere in the program I know of Version being constructed with new from build numbers and the like; that cannot be this static class, so those places are unaffected.

On locking, the property holds SyncObject while it reads, and the helper keeps that and does the first detection inside the same lock. Two threads that both read the number first therefore do not both go to the registry through this route. A direct call to GetIeVersion still writes outside the lock, as the present comment in the property says. That is acceptable, because the field is a single int and both routes derive it from the same registry data. GetIeVersion does not need to call back into the helper, so there is no recursion to worry about.

For the missing key, CreateSubKey on the full path is the natural replacement. It opens an existing key for writing and creates it together with any missing parents otherwise. That makes the separate opening of FeatureControl, the early return, the inner try with its catch and the later null test unnecessary, since they all work towards the same writable key. I could keep the structure and only create FeatureControl when it is null, but that would add a third create branch to a block that already has two.

The order inside the method matters a little. Directory.GetFiles stays ahead of the registry work, so a path that does not exist still fails before any key is created. A folder without executables can now leave an empty FEATURE_BROWSER_EMULATION key on a fresh profile. The present code already does that whenever FeatureControl exists, and an empty key sets no mode, so I do not add a special case for it.

The emulation value depends on the version alone and not on the file, so it can be computed once before the loop. That also guarantees that all executables of one call get the same number, whereas the loop today reads the shared field again for every file. I move the formula into its own private method together with the comment that explains it. The formula itself must not change: 8 gives 8888, 9 gives 9999, 10 gives 10001 and 11 gives 11001, because those numbers are stored settings the browser reads.

The documentation has to follow. The summary of ForceFeaturesToCurrentVersion should say that it sets the emulation mode for the executables of the folder and needs no earlier version query, and the summary of IeMajorVersion should say that it detects the version if that has not happened. The comment about relying on GetIeVersion and the one about locking only the read both stop being useful where they stand, so they go with the lines they describe.

A test needs a fresh process, because the field is static, and a user hive it may alter. The first case calls ForceFeaturesToCurrentVersion on a folder holding app.exe with no earlier version query, and expects app.exe and app to carry the value for the installed version instead of 0. The second removes FeatureControl beforehand and expects the same entries. The third reads IeMajorVersion first and compares it with the leading part of what GetIeVersion returns. A last one runs GetIeVersion before registering and pins the unchanged number.

@@ -11,6 +11,9 @@
     public static class Version
     {
         private static readonly object SyncObject = new object();
+
+        // Major version of IE. 0 means that it has not been detected yet, so read it through
+        // GetDetectedMajorVersion.
         private static int _ieVersion;
 
         /// <summary>
@@ -44,14 +47,15 @@
                 return _ieVersion.ToString();
             }
 
-            // Both keys missing gives the same fallback as a failure, so IeMajorVersion is 8
-            // rather than 0 afterwards.
+            // Both keys missing gives the same fallback as a failure. The field must not stay at 0
+            // here, because 0 means that the version has not been detected yet.
             _ieVersion = 8;
             return _ieVersion.ToString();
         }
 
         /// <summary>
-        /// исправление ключа реестра
+        /// Прописывает в реестре режим эмуляции текущей версии IE для всех exe-файлов папки.
+        /// Версия IE при необходимости определяется, заранее вызывать GetIeVersion не требуется
         /// </summary>
         /// <param name="path">путь</param>
         public static void ForceFeaturesToCurrentVersion(string path)
@@ -62,35 +66,16 @@
                 // executables get the same emulation mode.
                 var exeNames = Directory.GetFiles(path, "*.exe");
 
+                // One value for the whole folder, it depends on the IE version only.
+                var emulation = GetEmulationValue(GetDetectedMajorVersion());
+
                 // HKCU
-                var featureControlKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl", true);
-
-                // Without the FeatureControl key nothing is written, and emulation stays at the
-                // browser default.
-                if (featureControlKey == null) return;
-
-                // FEATURE_BROWSER_EMULATION
-                RegistryKey browserEmulationKey;
-
-                try
-                {
-                    browserEmulationKey = featureControlKey.OpenSubKey("FEATURE_BROWSER_EMULATION", true);
-                }
-                catch (Exception)
-                {
-                    browserEmulationKey = featureControlKey.CreateSubKey("FEATURE_BROWSER_EMULATION");
-                }
-
-                // OpenSubKey returns null rather than throwing when the key is absent, so this is
-                // the usual path that creates it.
-                if (browserEmulationKey == null) browserEmulationKey = featureControlKey.CreateSubKey("FEATURE_BROWSER_EMULATION");
+                // CreateSubKey opens an existing key for writing and otherwise creates it together
+                // with its missing parents, so a fresh user profile needs no preparation.
+                var browserEmulationKey = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION");
 
                 foreach (var exeFile in exeNames.Select(name => new FileInfo(name)))
                 {
-                    // The value is the major version times 1111 up to 9, for example 8 gives 8888,
-                    // and times 1000 plus 1 from 10 on, for example 11 gives 11001. It relies on
-                    // GetIeVersion having run first, otherwise _ieVersion is 0 and 0 is written.
-                    var emulation = _ieVersion >= 10 ? _ieVersion*1000 + 1 : _ieVersion*1111;
                     browserEmulationKey?.SetValue(exeFile.Name, emulation, RegistryValueKind.DWord);
                     // A second entry is written without the extension, so "app.exe" also gets an
                     // "app" entry.
@@ -101,6 +86,33 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Получить мажорную версию IE, определив её, если это ещё не сделано
+        /// </summary>
+        /// <returns></returns>
+        private static int GetDetectedMajorVersion()
+        {
+            lock (SyncObject)
+            {
+                // GetIeVersion stores the major version itself and falls back to 8 on failure.
+                if (_ieVersion == 0) GetIeVersion();
+
+                return _ieVersion;
+            }
+        }
+
+        /// <summary>
+        /// Получить значение FEATURE_BROWSER_EMULATION для версии IE
+        /// </summary>
+        /// <param name="majorVersion">мажорная версия IE</param>
+        /// <returns></returns>
+        private static int GetEmulationValue(int majorVersion)
+        {
+            // The value is the major version times 1111 up to 9, for example 8 gives 8888,
+            // and times 1000 plus 1 from 10 on, for example 11 gives 11001.
+            return majorVersion >= 10 ? majorVersion*1000 + 1 : majorVersion*1111;
         }
 
         private static string GetVersionFromRegistry(RegistryKey ieKey)
@@ -116,18 +128,11 @@
         }
 
         /// <summary>
-        /// Мажорная версия IE браузера
+        /// Мажорная версия IE браузера. Если версия ещё не определялась, она определяется при чтении
         /// </summary>
         public static int IeMajorVersion
         {
-            get
-            {
-                // The lock is on the read only, and the writes in GetIeVersion are not under it.
-                lock (SyncObject)
-                {
-                    return _ieVersion;
-                }
-            }
+            get { return GetDetectedMajorVersion(); }
         }
     }
 }
